The conversion helpers only cover reading a frame. A digit-swapped hex string can be turned into bytes, reversed bytes into text and four bytes into a float, but nothing goes the other way. The one hex writer does not swap digits, so its output reads back wrongly.

Make it possible to build frame data too: bytes to digit-swapped lowercase hex, text to bytes in reverse order, and a float placed at a given position in a buffer. Whatever is written must read back to the same value. Null input, or text that does not fit in bytes, gives null. Existing conversions keep their results.

The helpers describe a layout with three peculiarities. Hex pairs carry their second digit first, text is stored back to front, and a float occupies four bytes from some start position. Each has a reader, and none has a writer that respects the same layout. Anyone who wants to compose a frame, or simply feed a known value through the readers, has to rediscover those rules and code them again somewhere else.

The hex case is the most misleading, because a writer does appear to exist. Bytes2String_V2 turns bytes into hex, but its own summary says it does not swap digits and is not the inverse of string2byte. Take the bytes 0xA1, 0xB2. Today the only hex available is "a1b2", and string2byte reads that as 0x1A, 0x2B. No exception and no null signals the mistake; the values are just wrong.

With a float the damage is larger. The value 1.0 in little-endian order is 00 00 80 3F. Bytes2String_V2 gives "0000803f", which string2byte reads as 00 00 08 F3, and those four bytes decode to roughly -1.08e31. The new swapped writer gives "000008f3" for the same bytes, which string2byte reads as 00 00 80 3F, so BytesToSingle returns 1.0 again.

The tempting shortcut is to make Bytes2String_V2 swap its digits. I reject that, because its summary promises "0aff" for 0x0A, 0xFF, and anything relying on plain hex would silently change. A separate BytesToSwappedHex leaves that output alone, and the summary of Bytes2String_V2 can then point to the method that really is the inverse, where at present it only warns that it isn't one itself. string2byte also keeps its name and behaviour; I know that the system events code passes it a string and takes the byte array, and that call is unaffected.

In BytesToSwappedHex the padding matters. Converting 0x05 to base 16 yields a single digit, so it has to become "05" before the two characters are exchanged to give "50". Without the padding there would be no second character to pick up. I keep lowercase to match the hex writer already here. The consequence is that "1A2B" comes back as "1a2b" after a round trip: the same bytes, but not the same text. That is worth knowing for anyone comparing strings, so the summary shows a lowercase example.

For text, TextToBytes mirrors the reversal in Bytes2String: "BA" becomes 0x41, 0x42, which Bytes2String maps back to "BA". The delicate point is characters above 0xFF. A char can hold far more than a byte, and a plain cast would drop the high part and store something unrelated. Convert.ToByte throws on such a character, and I let the method's catch turn that into null. A euro sign therefore gives null, while an accented letter such as é, at 0xE9, goes through intact.

I considered using an Encoding class for the text. ASCII would replace é with a question mark, and UTF-8 would produce two bytes for it, so neither reverses the one-byte-per-char mapping of Bytes2String. Going through Convert keeps the two directions exactly symmetrical and needs no extra import.

On errors I follow string2byte, whose summary says that null or malformed input returns null. Both new string and byte conversions do their work inside the try, so a null argument yields null as well. Empty input is not an error: an empty array gives an empty string and an empty string gives an empty array.

The float writer behaves differently on purpose. BytesToSingle is documented to throw when fewer than four bytes remain, so SingleToBytes throws in the same situation. Returning quietly would leave a frame with a field missing. Array.Copy checks the range before it moves anything, so the buffer isn't left half written. I have the method fill a caller's buffer at start_pos, in place of returning a fresh array, because a float is one field among others in a frame and the reader already takes a position. The buffer needs no ref, since only its contents change.

Byte order needs the same care as in the reader, which reverses its temporary array on one branch before calling BitConverter. BitConverter.GetBytes uses the host's order, so SingleToBytes reverses the four bytes when the host is not little-endian. The frame then looks the same wherever it is built. The summary of BytesToSingle currently mentions only the length requirement, so I also state the byte order there, because the two methods now depend on agreeing about it.

Tests should pin the literal layouts as well as the round trips, since two matching mistakes would cancel out in a round trip. I want 0xA1, 0xB2 to give "1a2b", 0x05 to give "50", "BA" to give 0x41, 0x42, and 1.0 written at position 1 of a six-byte buffer to leave bytes 0 and 5 untouched. Beyond those, every byte value from 0 to 255 should survive both the hex and the text pair, a character above 0xFF and a null should give null, and a float written at position 3 of a six-byte buffer should throw and leave the contents as they were.

@@ -1,5 +1,6 @@
 /*
- * Converts between hex strings, byte arrays, character strings and floats for frame decoding.
+ * Converts between hex strings, byte arrays, character strings and floats, both for decoding
+ * frames and for building them.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Each two-character pair is read second digit first: "1A2B" gives {0xA1, 0xB2}. Null,
-        /// odd-length or non-hex input returns null.
+        /// odd-length or non-hex input returns null. BytesToSwappedHex is the inverse.
         /// </summary>
         public static byte[] string2byte(string cadena)
         {
@@ -33,7 +34,30 @@
         }
 
         /// <summary>
-        /// Maps each byte to a char in reverse order: {0x41, 0x42} gives "BA".
+        /// Writes each byte as two lowercase hex digits, second digit first: {0xA1, 0xB2} gives
+        /// "1a2b", which string2byte reads back. Null returns null.
+        /// </summary>
+        public static string BytesToSwappedHex(byte[] datos)
+        {
+            try
+            {
+                string resultado = "";
+                for (int i = 0; i < datos.Length; i++)
+                {
+                    string cadena = Convert.ToString(datos[i], 16).PadLeft(2, '0');
+                    resultado += Convert.ToString(cadena[1]) + Convert.ToString(cadena[0]);
+                }
+                return resultado;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps each byte to a char in reverse order: {0x41, 0x42} gives "BA". TextToBytes is the
+        /// inverse.
         /// </summary>
         public static string Bytes2String(byte[] datos)
         {
@@ -54,8 +78,32 @@
         }
 
         /// <summary>
+        /// Maps each char to a byte in reverse order: "BA" gives {0x41, 0x42}. Null, or a char
+        /// above 0xFF, returns null.
+        /// </summary>
+        public static byte[] TextToBytes(string cadena)
+        {
+            try
+            {
+                byte[] buffer = new byte[cadena.Length];
+                int long_buffer = cadena.Length - 1;
+                for (int i = 0; i < cadena.Length; i++)
+                {
+                    // Convert throws on a char that does not fit; a cast would truncate it.
+                    buffer[i] = Convert.ToByte(cadena[long_buffer - i]);
+                }
+                return buffer;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Writes the bytes in order as lowercase two-digit hex without swapping digits, so {0x0A,
         /// 0xFF} gives "0aff"; this is not the inverse of string2byte, which swaps each pair.
+        /// BytesToSwappedHex is.
         /// </summary>
         public static string Bytes2String_V2(ref byte[] datos)
         {
@@ -78,7 +126,7 @@
         }
 
         /// <summary>
-        /// Needs four bytes from start_pos onward; fewer throws.
+        /// Reads a little-endian float. Needs four bytes from start_pos onward; fewer throws.
         /// </summary>
         public static float BytesToSingle(ref byte[] buffer_temp, int start_pos)
         {
@@ -98,5 +146,17 @@
             return valor;
         }
 
+        /// <summary>
+        /// Writes valor into buffer_temp at start_pos as BytesToSingle reads it, little-endian.
+        /// Needs room for four bytes; less throws and leaves the buffer as it was.
+        /// </summary>
+        public static void SingleToBytes(float valor, byte[] buffer_temp, int start_pos)
+        {
+            byte[] temp = BitConverter.GetBytes(valor);
+            if (!BitConverter.IsLittleEndian)
+                temp = temp.Reverse().ToArray();
+            Array.Copy(temp, 0, buffer_temp, start_pos, 4);
+        }
+
     }
 }
